Aiming moves the projectile fx to a separate layer, but that is lost as soon as the artikul fx are rebuilt. A player who is still aiming when the graphics reload gets the projectile fx back on the normal layer until the next aiming change. The projectile fx should keep its aiming layer across a rebuild. Player variants should also be able to choose which layer aiming uses, and to have the trail and the artikul's own fx entries follow aiming as well. Variants that choose nothing keep today's aiming layer, with only the projectile fx following it.

The aiming handler is the only place that knows about aiming. It receives a bool, writes either -1 or the class layer to the projectile item, and forgets the value. Nothing else in the class records whether the player is aiming, so the effect lasts only as long as that particular projectile item does.

Items do not live long here. The header comment says the fx are rebuilt whenever the artikul graphics item's loaded id changes, and that a rebuild removes the previous items and adds new ones. The new projectile item gets UnityLayer unconditionally. If that happens while the player holds aim, the fresh item starts on the wrong layer, and no aiming event follows to correct it, because from the player's side nothing about aiming has changed.

The FPS variant makes this concrete, since the handler's own comment says it switches between -1 and 9. With aiming reported as true, the present handler sets the projectile item to -1. A rebuild then creates a new item and gives it 9, and it stays at 9 until the next aiming change. With the state remembered, the same rebuild gives the new item -1, and the later change to false brings it back to 9. For a class whose UnityLayer is the default -1, both paths give -1, so nothing differs there.

The second need is about choice. The -1 is written straight into the handler, while the normal layer is a virtual property. A subclass can say where its fx live normally but not where they go during aiming, and it has no say over the trail or the entry items, which always take UnityLayer when created. A view that wants the whole set of artikul fx to move together has no way to ask for it, because the handler is private.

I follow the pattern the class already has and add two protected virtual properties. AimingUnityLayer defaults to -1, and AimingAffectsAttachedFx defaults to false. Those defaults reproduce the current aiming layer and the current choice of item. FpsPlayerFxComponent derives from this class, and it should still compile and gain only the fix for rebuilds, provided it has no members with these names already, which is unlikely but worth a quick check.

For the state itself I keep a private field holding the last value the event reported. Reading an aiming flag from the player model during the rebuild would be neater, but these lines only show the model raising AimingChanged, and I do not want to rest on a property I would be guessing at. The cost is that the field is only as good as the events. If the game ever drops aim without raising the event, the rebuilt projectile stays on the aiming layer until the next one. The model probably does raise it whenever the state flips, but that needs checking around weapon switches.

The field also has to start clean. If a component is initialised again after being disposed, a true left over from the earlier life would put the first projectile item on the aiming layer with no event behind it. Init therefore resets the field to false just before it subscribes, which is also before the first build at the end of Init. A player already aiming at the moment of Init still begins on the normal layer, exactly as now, since no event has arrived yet.

To move the trail and entry items later, I need to find them again. The existing fxItems_ list is tempting, but it holds the projectile item too, and it probably also receives whatever the default collision fx adds. Walking it would write layers to items whose layer this class does not set itself. A small separate list, attachedFxItems_, filled right where the trail and each entry item get their layer, contains exactly the items the option talks about. The default collision fx stays outside the option, and the property comment says so.

The layer choice should exist in one form only, otherwise creation and aiming can drift apart again, which is the root of the present fault. Two private getters hold it. ProjectileFxLayer picks between AimingUnityLayer and UnityLayer from the field, and AttachedFxLayer returns the same value when the option is on and UnityLayer when it is off. Both the rebuild and the handler read them. Take a subclass with UnityLayer 9, an aiming layer of 5 and the option on: when aiming starts, the projectile, trail and entry items all go to 5, and items built during aiming start at 5. With the option off, only the projectile goes to 5 and the others remain at 9.

The handler walks the attached items only when the option is on. Assigning UnityLayer again to items that already have it looks harmless, but the setter may well notify or touch loaded objects, so a variant that does not opt in should not see extra writes. For one that does, moving an already loaded trail relies on the model accepting a layer change after load. The projectile item is already treated that way, so it probably holds for the others, though it deserves a look in a running scene.

Unloading has to drop the new list along with the projectile reference, and for the same reason: an aiming change must not reach items that are already removed. I clear it before the base unload, next to the existing null assignment. The aiming field is deliberately left alone at that point, because surviving the unload is its whole purpose.

A test should pin the sequence of aiming on, rebuild, aiming off for a variant with a layer of 9, expecting the projectile item at -1, -1 and 9. It should check that the trail and entry items stay at 9 throughout by default, and that they follow once the option is on. Two further cases are worth having: an aiming change after an unload touches no removed item, and a component initialised again after ending its previous life in aim starts on its normal layer.

@@ -4,8 +4,10 @@
  * ones: a projectile fx item with a preloaded pool, a trail item, and one fx item for each other
  * artikul fx entry. When no entry is for attackCollision, it also adds the default collision fx.
  * The new items are anchored to the body or artikul model. Subclasses set the Unity layer, the
- * artikul graphics type and the death behaviour.
+ * layer used while aiming and which items follow it, the artikul graphics type and the death
+ * behaviour.
  */
+using System.Collections.Generic;
 using GraphicsLoaderModule;
 using InventoryModule;
 using PlayerModule.Playmate;
@@ -17,9 +19,31 @@
     {
         private GraphicsItemController projectileGraphics_;
         private GraphicsItemModel artikulGraphicsItem_;
+        // The trail and artikul entry items, kept apart from the projectile item because they
+        // change layer on aiming only when AimingAffectsAttachedFx is set.
+        private readonly List<GraphicsItemController> attachedFxItems_ = new List<GraphicsItemController>();
+        // Last value reported by AimingChanged, so that a rebuild while aiming keeps the layer.
+        private bool aiming_;
 
         protected virtual int UnityLayer {
             get { return -1; }
+        }
+
+        /// <summary>
+        /// Layer of the fx items that follow aiming, for as long as the player aims.
+        /// </summary>
+        protected virtual int AimingUnityLayer
+        {
+            get { return -1; }
+        }
+
+        /// <summary>
+        /// When set, the trail and the artikul entry fx follow aiming together with the projectile
+        /// item. The default collision fx is not included.
+        /// </summary>
+        protected virtual bool AimingAffectsAttachedFx
+        {
+            get { return false; }
         }
         
         protected virtual GraphicsItemType ArtikulGraphicsType {
@@ -39,6 +63,8 @@
             base.Init();
             playerModel_.Died += HandleDied;
             playerModel_.SelectedArtikulChanged += HandleSelectedArtikulChanged;
+            // A value left from before an earlier Dispose must not reach the first build.
+            aiming_ = false;
             playerModel_.AimingChanged += HandleAimingChanged;
             SubscribeArtikulGraphics();
             HandleArtikulGraphicsItemLoadedIdChanged();
@@ -119,7 +145,7 @@
             // The projectile item is added and tracked even when the artikul has no projectile fx
             // entry.
             projectileGraphics_ = graphics_.AddItem(GraphicsItemType.ProjectileFx);
-            projectileGraphics_.Model.UnityLayer = UnityLayer;
+            projectileGraphics_.Model.UnityLayer = ProjectileFxLayer;
             if (artikulEntry.ProjectileFxEntries.Length > 0)
             {
                 var entry = artikulEntry.ProjectileFxEntries[0];
@@ -138,7 +164,8 @@
 
             fxItems_.Add(projectileGraphics_);
             GraphicsItemController trailFxItem = graphics_.AddItem(GraphicsItemType.ArtikulTrail);
-            trailFxItem.Model.UnityLayer = UnityLayer;
+            trailFxItem.Model.UnityLayer = AttachedFxLayer;
+            attachedFxItems_.Add(trailFxItem);
             trailFxItem.Load(playerModel_.SelectedArtikul);
             fxItems_.Add(trailFxItem);
             int missileFx = FxMoments.NameToId("missile");
@@ -158,7 +185,8 @@
                     hasAttackCollisionFx = true;
                 }
                 GraphicsItemController fxItem = graphics_.AddItem(GraphicsItemType.Fx);
-                fxItem.Model.UnityLayer = UnityLayer;
+                fxItem.Model.UnityLayer = AttachedFxLayer;
+                attachedFxItems_.Add(fxItem);
                 fxItem.Load(entry.Id);
                 artikulGraphics.AddAnchoredChild(fxItem.Model);
                 fxItems_.Add(fxItem);
@@ -174,12 +202,13 @@
         }
 
         /// <summary>
-        /// Clearing projectileGraphics_ keeps aiming changes from touching an item that has already
-        /// been removed.
+        /// Clearing projectileGraphics_ and attachedFxItems_ keeps aiming changes from touching
+        /// items that have already been removed. The aiming state itself is kept for the next build.
         /// </summary>
         protected override void UnloadAllFxItems()
         {
             projectileGraphics_ = null;
+            attachedFxItems_.Clear();
             base.UnloadAllFxItems();
         }
 
@@ -195,15 +224,33 @@
         }
 
         /// <summary>
-        /// Layer -1 while aiming, the class layer otherwise; in the FPS variant this switches
-        /// between -1 and 9.
+        /// Remembers the aiming state for later rebuilds and moves the current fx items to the
+        /// matching layer; with the default aiming layer the FPS variant switches between -1 and 9.
         /// </summary>
         private void HandleAimingChanged(bool aiming)
         {
+            aiming_ = aiming;
             if (projectileGraphics_ != null)
             {
-                projectileGraphics_.Model.UnityLayer = aiming ? -1 : UnityLayer;
-            }
+                projectileGraphics_.Model.UnityLayer = ProjectileFxLayer;
+            }
+            if (AimingAffectsAttachedFx)
+            {
+                foreach (GraphicsItemController item in attachedFxItems_)
+                {
+                    item.Model.UnityLayer = AttachedFxLayer;
+                }
+            }
+        }
+
+        private int ProjectileFxLayer
+        {
+            get { return aiming_ ? AimingUnityLayer : UnityLayer; }
+        }
+
+        private int AttachedFxLayer
+        {
+            get { return AimingAffectsAttachedFx ? ProjectileFxLayer : UnityLayer; }
         }
 
 
